Adaptive tuning of the receive limit has no absolute bounds. The ceiling is a multiple of the average packet size, so large packets can push it very high. Some calls also add a fixed step with no clamping at all. Whoever constructs the tuner should be able to give a smallest and a largest size in bytes, either one optional, and every adaptively tuned result should respect them without the tuning getting stuck at an edge. Impossible ranges should be rejected at construction. A fixed size still wins, and existing construction must behave exactly as it does now.

The tuner has two modes, and only one of them gives the owner of the process any say over memory. A positive megabyte count fixes the size, and zero or less turns on adaptive tuning. In adaptive mode the result follows the measured rate and the average packet size, and nothing supplied from outside limits it. I want a middle ground: keep adapting, but inside a range that somebody has chosen.

The existing ceiling is relative. upperLimit is averagePacketSize times 10000, with 51200 as the fallback while no average exists. An average of 300 gives 3000000, which is modest. An average of 100000 gives 1000000000, about a gigabyte, which is hardly a limit. The floor has the same character, because lowerLimit is just the average itself or 51200. Neither number knows how much memory the process can spare or how small a limit is still useful on a given link.

The second gap is the probe. When delta lies within 1E-07 of zero, the method sets delta to 73142, adds it to the size and returns, and the comment there says outright that this happens without clamping. Capping only upperLimit would therefore not be enough. The size could sit at the cap, have its step cut to nothing, and then jump 73142 above the cap on the next call.

That is more than a first-call curiosity. When the size is clamped, step becomes newSize minus size, and the comment beside it says delta stores that change. If the size already equals the limit, the difference is zero, so the following call takes the probe branch again. Holding the limit at an edge is exactly the condition that leads to an unclamped probe, and a configured maximum makes that condition more common.

Simply clamping the probe creates a different fault. At the maximum, adding 73142 and clamping gives back the same size, so delta is zero again, the next call probes again, and the tuner stays at the maximum for good. The probe therefore needs a direction. I compute the room upwards and the room downwards inside the range and take the larger, preferring up on a tie. Without a range, up is always 73142 and down is never more than 73142, so the choice is up every time and the present arithmetic is preserved.

The downward probe needs its own care, because a maximum may well be smaller than 73142. Subtracting the full step from a size of 65536 would give a negative number when no minimum is set. I limit the downward step to half of the current size, so 65536 goes to 32768. A range whose two ends are equal has no room in either direction, and the step is then zero, which is right: the result is pinned to the one permitted value.

A concrete case is a maximum of 4194304 with the size already at 4194304 and delta at zero. The present lines return 4267446, which is 73142 too much for that intent. With the range in place, the room upwards is 0 and the room downwards is 73142, so the call returns 4121162 and delta becomes -73142. The next window then has a real change in size to compare against.

For the ordinary step I pass both upperLimit and lowerLimit through the same bounding helper once their fallbacks are settled. Because the helper never reverses the order of two numbers, lowerLimit cannot end up above upperLimit. With no packet average and a range of 65536 to 131072, both limits are 51200 today and both become 65536. With an average of 1000 and only a maximum of 4194304, the upper limit drops from 10000000 to 4194304 and the lower limit stays at 1000.

There is one consequence I accept on purpose. If the minimum lies above 10000 times the average, both limits land on the minimum, and ordinary steps stay there even if the maximum is higher. The explicit setting beats the heuristic, which is what someone who sets a minimum expects. Letting the heuristic win would make the minimum a suggestion, and dropping the packet-based ceiling whenever a range exists would change more than is being asked for.

I considered hard-coding a larger floor and a smaller ceiling in place of the factors. That would change the results for everyone who tunes adaptively today, and any number I picked would be wrong for some workload. I also considered using poolSize as a cap, since it is already passed in, but how that figure relates to a sensible limit would have to be checked first. A range chosen by whoever constructs the object needs no such guess.

The range belongs in a constructor, next to the megabyte count it complements. The receiving code builds the tuner from a single value, connection.yR(), so the one-argument constructor has to stay; it passes zero for both bounds, and zero means unbounded on that side. Bounds are in bytes rather than megabytes because the fallback of 51200 and the probe of 73142 are both far below one megabyte, so useful minimums may be too.

Invalid ranges should fail when the object is built, not show up as odd limits later. A negative bound throws ArgumentOutOfRangeException, and a minimum above a non-zero maximum throws ArgumentException. A minimum with a maximum of zero is valid, since that side is open. These checks apply even when the megabyte count is positive, because a contradictory range is a mistake in either mode. A valid range does not alter a fixed size, though: 2 megabytes remains 2097152 whatever maximum accompanies it, and the documentation of the new parameters says so.

Several comments have to follow the behaviour. The one on the probe may no longer claim a fixed, unclamped addition, the example of 300 to 3000000 needs the exception for a configured range, and the description at the top should mention the option. I also note beside the clamped step that a size already at its limit leads to a fresh probe, because that link is the reason the probe has a direction at all.

Tests can be deterministic in spite of the clock if they choose their cases well. On a fresh adaptive tuner a first call with size 0 must give 73142 without a range, 65536 with a maximum of 65536, and 4121162 when both the size and the maximum are 4194304. With a range of 65536 to 131072 and no packets recorded, a first call from 0 gives 73142 and a second call from there gives 65536. Beyond that, a loop of calls with varying byte counts should assert only that every result stays in range, and the constructor checks deserve one case each.

@@ -2,7 +2,8 @@
  * Tunes a byte limit by measuring time per byte between calls. If a positive size in megabytes was
  * given, every method is a no-op and that fixed size is returned instead. The caller records bytes
  * read with M(long), starts a timing window with M() and asks for a new limit with M(size,
- * poolSize). D keeps the average packet size that bounds the result.
+ * poolSize). D keeps the average packet size that bounds the result. A range in bytes can be given
+ * as well; adaptive results then never leave it, whatever the average packet size is.
  */
 using System;
 namespace fpp220m
@@ -23,9 +24,48 @@
         private int packetCount = 1;
         //average size of the packet
         private long averagePacketSize = 0;
+        /// <summary>
+        /// Step in bytes that starts a new measurement when the previous step was near zero.
+        /// </summary>
+        private const long probeStep = 73142L;
+        /// <summary>
+        /// Smallest size that adaptive tuning may return; zero leaves this side open.
+        /// </summary>
+        private long minimumSize;
+        /// <summary>
+        /// Largest size that adaptive tuning may return; zero leaves this side open.
+        /// </summary>
+        private long maximumSize;
 
         public ReceiveBufferTuner(int megabytes)
-        {
+            : this(megabytes, 0L, 0L)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tuner whose adaptive results stay inside a range.
+        /// </summary>
+        /// <param name="megabytes">Fixed size in megabytes; zero or less tunes adaptively.</param>
+        /// <param name="minimumBytes">Smallest adaptive size in bytes, or zero for none. It does
+        /// not affect a fixed size.</param>
+        /// <param name="maximumBytes">Largest adaptive size in bytes, or zero for none. It does
+        /// not affect a fixed size.</param>
+        public ReceiveBufferTuner(int megabytes, long minimumBytes, long maximumBytes)
+        {
+            if (minimumBytes < 0L)
+            {
+                throw new ArgumentOutOfRangeException("minimumBytes");
+            }
+            if (maximumBytes < 0L)
+            {
+                throw new ArgumentOutOfRangeException("maximumBytes");
+            }
+            if (maximumBytes > 0L && minimumBytes > maximumBytes)
+            {
+                throw new ArgumentException("The minimum size is larger than the maximum size.", "minimumBytes");
+            }
+            minimumSize = minimumBytes;
+            maximumSize = maximumBytes;
             // Zero or less turns on adaptive tuning; for example, 2 fixes the size at 2097152
             // bytes.
             fixedSize = megabytes * 1024 * 1024;
@@ -66,11 +106,12 @@
             rates[1] = elapsed / bytesRead;
             bytesRead = 1L;
 
-            // When the previous step was near zero, as on the first call, a fixed step of 73142 is
-            // added and returned without clamping.
+            // When the previous step was near zero, as on the first call, a probe step is added and
+            // returned. It is 73142 unless a configured range shortens it or turns it downwards;
+            // the limits from the average packet size do not apply here.
             if (delta > -1E-07 && delta < 1E-07)
             {
-                delta = 73142;
+                delta = ChooseProbe(size);
                 size += (long)delta;
                 if (debug)
                 {
@@ -92,7 +133,8 @@
             long newSize = size + (long)step;
             // The result is bounded between 1 and 10000 times the average packet size, and both
             // bounds fall back to 51200 while no average exists. For example, an average of 300
-            // allows sizes from 300 to 3000000.
+            // allows sizes from 300 to 3000000, unless a configured range narrows or moves these
+            // bounds.
             long upperLimit = this.averagePacketSize * 10000L;
             if (upperLimit == 0L)
             {
@@ -103,6 +145,10 @@
             {
                 lowerLimit = 51200L;
             }
+            // The configured range wins over the average. Both limits go through the same bounds,
+            // so the lower one never ends up above the upper one.
+            upperLimit = Bound(upperLimit);
+            lowerLimit = Bound(lowerLimit);
             bool restricted = false;
             if (debug)
             {
@@ -112,7 +158,8 @@
             {
                 newSize = upperLimit;
                 // When the size is clamped, delta stores the change actually applied, so the next
-                // step builds on it.
+                // step builds on it. A size that already was at the limit gives zero, and the next
+                // call probes again.
                 step = newSize - size;
                 restricted = true;
             }
@@ -127,6 +174,34 @@
             if (debug)
             {
                 Console.Out.WriteLine(string.Format("(probe %d, %s) Delta: %f; Buffers pool %d; New size: %d;", probeCount++, restricted ? "restricted" : "", delta, poolSize, size));
+            }
+            return size;
+        }
+        /// <summary>
+        /// Returns the step for a probe from the given size. The step goes upwards unless the
+        /// configured range leaves more room below, so a size held at the maximum moves away from
+        /// it. Without a range the result is always probeStep.
+        /// </summary>
+        private long ChooseProbe(long size)
+        {
+            long up = Bound(size + probeStep) - size;
+            // At most half of the size is given up, because the maximum may be smaller than
+            // probeStep. For example, 65536 goes down to 32768 and not below zero.
+            long down = Bound(size - Math.Min(probeStep, size / 2L)) - size;
+            return (up >= -down) ? up : down;
+        }
+        /// <summary>
+        /// Moves a size into the configured range; a side that is zero is not checked.
+        /// </summary>
+        private long Bound(long size)
+        {
+            if (maximumSize > 0L && size > maximumSize)
+            {
+                return maximumSize;
+            }
+            if (minimumSize > 0L && size < minimumSize)
+            {
+                return minimumSize;
             }
             return size;
         }
